When parameter files fail to load cleanly, the settings window merges the warnings of the six-axis and turntable groups into one flat list. Both groups have pages with the same names, such as GeneralParas and Hardware, so an operator may not be able to tell which device a line refers to, and the window stays on whatever tab was selected. Keep the single dialog, but arrange the warnings per device under the group's localized title with a count, and have the window show a tab that has warnings. With no warnings, nothing should change.

ReportLoadWarnings flattens both page groups with SelectMany, joins every message with CRLF and hands the result to _notify. At that point the link between a message and its group is gone. This matters because the two groups overlap by name: each opens its page list with a GeneralParas entry and a Hardware entry, one resolved under sixAxisDir and the other under turntableDir. Whether a message happens to carry a full path is decided in the group class, and I should not make the dialog's clarity depend on that.

The second half of the problem is navigation. The method never touches SelectedIndex, so someone who dismisses a dialog about the turntable can be left looking at the six-axis tab or the language page. The view model already knows which group the warnings came from and already owns the selected tab, so it is the natural place to connect the two.

For the headings I need each group's title when the dialog is built. The title key is already passed to each SettingsPageGroupViewModel, but I don't want to assume the group exposes its header in a readable form. I therefore lift the two keys into constants, use them for the constructor calls, and pair each key with its group in a small private record. The dialog then resolves the key through LanguageChanger.Text, the same call that already supplies the dialog caption. The keys are probably ordinary language resources of the same kind as the caption key, since they name the groups in the window; that is worth one check in the running window.

An alternative is to have each group prefix its own warnings while loading. That would fix the language at load time, whereas the warnings are shown later, and it would repeat the device name on every line. Another is one dialog per device, but the method exists precisely to show everything in one place, and two modal boxes in a row are worse to use. Sections inside one dialog keep that intent.

Take two six-axis warnings A and B and one turntable warning C. Today the body is three lines, A, B and C, with no hint of where the six-axis part ends. With the new code the body starts with the six-axis title followed by (2), then A and B indented by four spaces, then an empty line, then the turntable title followed by (1), then C indented. The selected tab stays at 0 if it was 0, because that group has warnings.

Now take a single turntable warning C while the selected index is 0. Today the dialog shows only C and the index remains 0. With the new code the dialog shows the turntable title with (1) and C below it, and SelectedIndex becomes 1 before the dialog appears, so the relevant page is already behind it. If both groups have warnings and the language page is selected, the index goes to 0, the first group with something to report.

I only move the selection when the current tab is not among those with warnings. Jumping from a turntable tab that has problems to a six-axis tab that also has problems would take the user away from a relevant page for no gain. Going through the SelectedIndex property rather than the field matters, because the setter raises PropertyChanged and it ignores an unchanged value, so the bound tab control hears about real moves only.

Using a position in _groups as a tab index is safe only while the groups come first in Tabs and in the same order. Both lists are built a few lines apart in the constructor, six-axis before turntable with the language page last, so this holds now. I state the dependency in the comments at the field and at the assignment, since inserting a tab in front would otherwise quietly break the navigation.

Clearing has to keep its present meaning: once reported, a warning is not shown again. Each section is turned into a finished string before its group's Warnings collection is cleared, so the clear cannot empty the dialog text. A group without warnings contributes no section, so there is never a title with a zero count. If neither group has any, the method returns before touching the selection or calling _notify, which matches the current early return.

The pairing changes the element type of _groups, so the loops that call Load and RefreshLocalizedText have to unpack the group from the record. Their order and effect stay the same: six-axis is loaded and refreshed first, then turntable. The field and the record are both private, and the constructor signature and public members do not move, so callers only notice the new dialog body and the possible tab change. The caption, the OK button and the warning icon are still passed as before.

Tests can supply a recording delegate as notify and fill the groups' warnings. They should pin down the sectioned body for warnings in both groups, a body with one section when only the turntable has any, the index moving from 0 to 1 in that case, the index staying at 1 when both groups have warnings, and a second call producing no dialog. A run with no warnings should leave SelectedIndex alone even when it points at the language page.

@@ -2,8 +2,9 @@
  * Builds the settings window's tabs: one page group per device, each listing its parameter files
  * with an optional parser that loads the file into its settings class, plus a language page. The
  * constructor loads both groups at once. Whatever they record waits in each group's Warnings until
- * ReportLoadWarnings shows it all in one dialog. A language change switches the language first,
- * then refreshes the groups' texts and the language page header.
+ * ReportLoadWarnings shows it all in one dialog, with one titled section per group, and selects a
+ * tab that has warnings. A language change switches the language first, then refreshes the groups'
+ * texts and the language page header.
  */
 using System.IO;
 using System.Windows;
@@ -22,7 +23,14 @@
     /// page groups.
     /// </summary>
     private readonly Func<string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult> _notify;
-    private readonly List<SettingsPageGroupViewModel> _groups;
+    private const string SixAxisTitleKey = "LangResSettingsGroupSixAxis";
+    private const string TurntableTitleKey = "LangResSettingsGroupTurntable";
+    private const string WarningIndent = "    ";
+
+    /// <summary>
+    /// The page groups in tab order: a position in this list is also a valid SelectedIndex.
+    /// </summary>
+    private readonly List<TitledGroup> _groups;
     private int _selectedIndex;
 
     public SettingsWindowViewModel(Func<string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult> notify)
@@ -32,7 +40,7 @@
         var turntableDir = Parameters.Turntable.TurntableIPAddressSettings.ParameterDirectory;
 
         // Each entry is a display key, a full file path and a parser; Washout is given no parser.
-        var sixAxisGroup = new SettingsPageGroupViewModel("LangResSettingsGroupSixAxis",
+        var sixAxisGroup = new SettingsPageGroupViewModel(SixAxisTitleKey,
         [
             ("GeneralParas", Path.Combine(sixAxisDir, "GeneralParas.json"), json => new GeneralParasSettings().LoadFromJson(json)),
             ("Hardware", Path.Combine(sixAxisDir, "Hardware.json"), json => new HardwareSettings().LoadFromJson(json)),
@@ -44,7 +52,7 @@
 
         // The turntable IP file path uses the six-axis directory, while the other two turntable
         // files come from the turntable folder.
-        var turntableGroup = new SettingsPageGroupViewModel("LangResSettingsGroupTurntable",
+        var turntableGroup = new SettingsPageGroupViewModel(TurntableTitleKey,
         [
             ("GeneralParas", Path.Combine(turntableDir, "GeneralParas.json"), json => new TurntableGeneralParasSettings().LoadFromJson(json)),
             ("Hardware", Path.Combine(turntableDir, "Hardware.json"), json => new TurntableHardwareSettings().LoadFromJson(json)),
@@ -53,12 +61,13 @@
 
         // Only the two page groups are kept, for loading, warnings and relabeling; the language
         // page is handled on its own.
-        _groups = [sixAxisGroup, turntableGroup];
+        _groups = [new(SixAxisTitleKey, sixAxisGroup), new(TurntableTitleKey, turntableGroup)];
         LanguagePage = new LanguageSettingsPageViewModel(ApplyLanguage);
         // The tab order fixes what SelectedIndex means: 0 six-axis, 1 turntable, 2 language.
+        // The groups come first and in the order of _groups; ReportLoadWarnings relies on that.
         Tabs = [sixAxisGroup, turntableGroup, LanguagePage];
 
-        foreach (var group in _groups)
+        foreach (var (_, group) in _groups)
             group.Load();
     }
 
@@ -75,26 +84,49 @@
         set { if (_selectedIndex == value) return; _selectedIndex = value; OnPropertyChanged(nameof(SelectedIndex)); }
     }
 
-    //合并两个页面组的加载警告，统一弹窗展示后清空，杜绝信息遗漏
+    //按页面组分段合并加载警告，切换到有警告的选项卡并统一弹窗，警告取出后清空，杜绝信息遗漏
     public void ReportLoadWarnings()
     {
-        var messages = _groups.SelectMany(g => g.Warnings).ToList();
-        // Shows no dialog when neither group has warnings.
-        if (messages.Count == 0) return;
-        // The messages were already copied by ToList, so clearing here does not empty the dialog
-        // text, and a repeated call finds nothing to show.
-        foreach (var group in _groups)
-            group.Warnings.Clear();
-        // Messages are joined with CRLF, one per line; for example, two six-axis warnings and one
-        // turntable warning give a three-line body.
-        _notify(string.Join("\r\n", messages), LanguageChanger.Text("LangResSettingsDialogReadTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        var sections = new List<string>();
+        var flaggedTabs = new List<int>();
+        for (var i = 0; i < _groups.Count; i++)
+        {
+            var section = TakeWarningSection(_groups[i]);
+            if (section.Length == 0) continue;
+            sections.Add(section);
+            flaggedTabs.Add(i);
+        }
+        // Shows no dialog and keeps the selected tab when neither group has warnings.
+        if (sections.Count == 0) return;
+        // A selected tab that has warnings itself stays; otherwise the first one with warnings is
+        // selected before the dialog opens.
+        if (!flaggedTabs.Contains(SelectedIndex))
+            SelectedIndex = flaggedTabs[0];
+        // An empty line separates the sections.
+        _notify(string.Join("\r\n\r\n", sections), LanguageChanger.Text("LangResSettingsDialogReadTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    //取出一个页面组的警告并清空，返回“标题 (条数)”加缩进明细；没有警告时返回空字符串
+    private static string TakeWarningSection(TitledGroup entry)
+    {
+        var (titleKey, group) = entry;
+        var lines = group.Warnings.Select(w => $"{WarningIndent}{w}").ToList();
+        if (lines.Count == 0) return string.Empty;
+        var section = $"{LanguageChanger.Text(titleKey)} ({lines.Count})\r\n{string.Join("\r\n", lines)}";
+        // The text is complete by now, so clearing does not empty it, and a repeated call finds
+        // nothing to show.
+        group.Warnings.Clear();
+        return section;
     }
 
     private void ApplyLanguage(string lang)
     {
         // The language is switched first, so the refresh calls below read the new texts.
         LanguageChanger.ChangeLanguage(lang);
-        foreach (var group in _groups) group.RefreshLocalizedText();
+        foreach (var (_, group) in _groups) group.RefreshLocalizedText();
         LanguagePage.RefreshHeader();
     }
+
+    //页面组及其标题资源键
+    private sealed record TitledGroup(string TitleKey, SettingsPageGroupViewModel Group);
 }
